The tests for the gold and diamonds on the top bar look at one balance at a time. Buying gold for 20 is accepted without looking at what it costs the player. A GM command that adds diamonds may change the gold too and still pass, and a total that the bar only rolls past counts as reached. Each of these actions should be checked against both balances, including the 20 diamonds paid for the gold, and the totals should hold once the bar has settled. Otherwise a wrong charge or a stray grant goes unnoticed.

The purchase test reads the gold, opens the buy window, sees a price of 20, confirms, and then waits for the gold label to show 1000 more. Nothing in it reads the diamond label, so the price is checked as text in the window and never as something the player pays. The GM test has a similar gap: after each command it waits for one label only.

Take a player who starts with 3000 gold and 200 diamonds. After the purchase the present lines pass as soon as the gold label reads 4000, whether the diamonds read 200, 180 or 0. With both balances checked, only 4000 and 180 pass. The expected gold is the full 1000 on top of the old amount, so the 20 clearly does not come out of the gold. Diamonds are probably the currency, and that is the one assumption I still have to confirm against the shop's answer.

For the GM commands, start from the same 3000 and 200. After 500 gold the bar should read 3500 and 200, and after 50 diamonds 3500 and 250. Today, if the second command also adds 50 to the gold, the bar reads 3550 and 250 and the test still passes, because its last wait looks at diamonds alone. Under the new check that pair never matches 3500 and 250. The opposite mistake, a gold command that also touches diamonds, is only noticed today at the second command, where the failure points at the wrong action.

There is also a timing weakness. The comment in the purchase test says the bar rolls to the new amount, so a wait that ends on the first match can end on a number the label merely passes. If the gold rolls on from 4000 to 5000, the present wait may be satisfied on the way. I therefore check the pair again after a further wait of 100, the same pause the GM test already makes between its two commands. That existing pause now ends with a check before the next command goes out, and a second one follows the last command.

I put the comparison in a small helper, BarShows, which takes the expected gold and diamonds and returns whether both labels show exactly those numbers. Separate checks per label would be the smaller step, but they leave it to each test to remember the other balance, which is exactly what goes wrong now. The helper compares strings, as the present waits do, instead of parsing the labels. Parsing inside a wait could throw if a label is briefly empty or formatted differently while it rolls, whereas a string comparison simply does not match yet. The cost is that a failure does not say which of the two labels is off; the expected pair at the failing line is enough to start from.

The steps for sending a GM command, pick the button, type the value, press send, are written out three times: twice in the GM test and once in the log window test. I gather them in Gm, which takes the button number and the value, so that the GM test reads as a command followed by the pair it should produce. The helper does not open the GM window, because the tests open it themselves and the GM test checks that it is open before sending anything.

The log window test takes the same helper with button 8 and value 10. It runs the same three clicks and keystrokes in the same order, and its check for the logged message stays as it is. I leave the balances alone there, since that test is about the log and nothing in it says what button 8 grants.

What these tests should pin down is then plain: the purchase gives 1000 gold and takes 20 diamonds, the first GM command moves only gold, the second only diamonds, and each result stays put. The checks on the buy window's name and price remain, as does the wait for the window to close. The energy part keeps its present scope: it opens the window and checks the name without buying.

@@ -10,6 +10,21 @@
 /// </summary>
 public class MiscTests : JobTests
 {
+    /// <summary>Whether the bar shows exactly GOLD and DIAMONDS: a change to the one must not hide a change to the other.</summary>
+    static bool BarShows(int gold, int diamonds)
+    {
+        return Text("UILeague/Gold/Golds") == gold.ToString()
+            && Text("UILeague/Diamond/Diamonds") == diamonds.ToString();
+    }
+
+    /// <summary>Sends the command at BUTTON of the GM window, which is open already, with VALUE.</summary>
+    static void Gm(int button, int value)
+    {
+        Start.Run("click Btns/Grid/" + button);
+        Start.Run("type InputValue " + value);
+        Start.Run("click BtnSend");
+    }
+
     /// <summary>The floating tip's text.</summary>
     static string Tip()
     {
@@ -97,7 +112,7 @@
     {
         Home("misc");
         StepUntil(() => ShopDataManager.instance.GetShopIDByID(600001) != 0);
-        int gold = int.Parse(Text("UILeague/Gold/Golds"));
+        int gold = int.Parse(Text("UILeague/Gold/Golds")), diamonds = int.Parse(Text("UILeague/Diamond/Diamonds"));
 
         Start.Run("click UILeague/Gold");
         Assert.Equal("[ffffff]Gold", Text("UIBuy/Icon/Name"));
@@ -105,7 +120,11 @@
         Start.Run("click UIBuy/BtnSure");
         // the answer (26/6) closes the window and the bar rolls to the gold bought: BuyGold's 1000 at level 1
         StepUntil(() => !UIManager.Instance().IsOpen(WinID.UIBuy));
-        StepUntil(() => Text("UILeague/Gold/Golds") == (gold + 1000).ToString());
+        // the price is paid in diamonds
+        StepUntil(() => BarShows(gold + 1000, diamonds - 20));
+        // the bar stops there, it does not only roll past
+        Wait(100);
+        Assert.True(BarShows(gold + 1000, diamonds - 20));
 
         Start.Run("click UILeague/Vigor");
         Assert.Equal("[ffffff]Energy", Text("UIBuy/Icon/Name"));
@@ -119,16 +138,15 @@
         Start.Run("click UIMain/Panel/btnGM");
         Assert.True(UIManager.Instance().IsOpen(WinID.UIGM));
 
-        Start.Run("click Btns/Grid/2");
-        Start.Run("type InputValue 500");
-        Start.Run("click BtnSend");
-        StepUntil(() => Text("UILeague/Gold/Golds") == (gold + 500).ToString());
-
+        Gm(2, 500);
+        StepUntil(() => BarShows(gold + 500, diamonds));
         Wait(100);
-        Start.Run("click Btns/Grid/3");
-        Start.Run("type InputValue 50");
-        Start.Run("click BtnSend");
-        StepUntil(() => Text("UILeague/Diamond/Diamonds") == (diamonds + 50).ToString());
+        Assert.True(BarShows(gold + 500, diamonds));
+
+        Gm(3, 50);
+        StepUntil(() => BarShows(gold + 500, diamonds + 50));
+        Wait(100);
+        Assert.True(BarShows(gold + 500, diamonds + 50));
     }
 
     /// <summary>Opens the "more" menu as its spot on the home scene does when tapped (UIHome.cs:123), then clicks NAME.</summary>
@@ -205,9 +223,7 @@
         Assert.True(UIManager.Instance().IsOpen(WinID.UIShowLog));
 
         Start.Run("click UIMain/Panel/btnGM");
-        Start.Run("click Btns/Grid/8");
-        Start.Run("type InputValue 10");
-        Start.Run("click BtnSend");
+        Gm(8, 10);
 
         Assert.Contains("Send Msg:CMD_MAINSYSTEM---20.", Text("UIShowLog/Panel/text"));
         LogManager.instance.Invoke();
